Auto tune settings with a decimal part are not always saved as the nearest value the binary configuration can hold. An engine run time of 16.001 seconds is written as 16.000, and a target AFR of 14.68 as 14.6. A value too large for its field, such as an AFR of 26, ends up as an unrelated number. Run time, engine temperature, the AFR limits and the TPS filter settings should be written as the closest value their fields can store, stopping at the field's limit. Values already saved correctly, and the byte layout, must not change.

The decimal settings in the auto tune block are stored as scaled whole numbers: times in milliseconds, and temperature, AFR and throttle rates in tenths. Each is multiplied by its scale, passed through Math.Round with a digit count of 3 or 1, and cast to an integer type. The digit count is the root of the trouble. It is the number of decimals kept after scaling, so Math.Round(x * 1000, 3) keeps thousandths of a millisecond, and the cast then throws those decimals away.

The rounding is therefore only a light clean-up ahead of a truncation. It hides float noise when the noise is small compared with the digits kept, which is why most values come out right. For the tenths fields that is enough whenever the value sits on a whole tenth. For the millisecond fields it is not, because three decimals is fine enough to preserve the noise in larger products.

Engine run time shows this with an ordinary value. The nearest float to 16.001 is slightly below it, and multiplying by 1000 gives about 16000.999. Rounding to three decimals leaves 16000.999, and the cast to uint yields 16000. The setting goes in as 16.001 seconds and is stored as 16.000. Rounding the same product to a whole number gives 16001.

The TPS filter time has the same fault. 64.004 seconds scales to about 64003.996, survives the three-decimal rounding and is cut to 64003. This is not limited to hand-typed numbers: the record file importer parses a millisecond count and divides it by 1000 to fill both of these properties, so a file holding 64004 can lose a millisecond on its way into the binary form.

With the tenths fields the loss appears when someone enters more precision than the field has. A maximum target AFR of 14.68 scales to 146.8, is left alone by the one-decimal rounding, and is cast to 146, which means 14.6. The closest storable value is 147, or 14.7. A negative throttle rate of -2.58 is cut towards zero in the same way, to -25 where -26 is nearer.

The second weakness is range. C# leaves the result unspecified when a double outside the target type's range is cast in an unchecked context. In practice an AFR of 26 scales to 260 and commonly becomes 4, so a limit meant to be loose turns into 0.4. A TPS filter time of 70 seconds scales to 70000 and commonly becomes 4464, which is under five seconds. The existing comment says AFR values must lie between 0 and 25.5, but nothing there holds them to it.

Engine temperature has a variant of that. It is cast to ushort, although a temperature can be below zero. For -4.5 degrees the scaled value is -45, which is outside ushort, so the bytes written depend on how the runtime treats the cast. A runtime that wraps gives the two's complement pattern of -45, while one that saturates gives 0. The reading side probably treats this field as signed, so I cast to a signed 16-bit value. That makes the wrapped pattern the guaranteed one, and the field stays two bytes at offset 14.

The smallest repair would be to drop the digit count from each Math.Round call. That cures the truncation but leaves the range problem, and adding a clamp to nine separate expressions would bury the scaling under repeated bounds. I prefer one small internal helper with a method per field width, each taking the already scaled number. Both the main block and the TPS filter need it, so it sits beside them as its own static class and not as a private method of either.

I keep the multiplication at the call sites, in float arithmetic, exactly as it is. Moving it into the helper and doing it in double would alter some products slightly, and I want the only difference to be how a product becomes an integer. For midpoints I choose away-from-zero rounding. The framework default rounds halves to the even neighbour, which would send a scaled 146.5 to 146 and 147.5 to 148, and that is hard to explain to someone typing an AFR.

For values out of range I stop at the limit and do not throw. Saving succeeds today for any number, and an exception would turn a bad setting into a failed save of the whole configuration. The limit is also the closest thing to what was asked for: 26 becomes 255, meaning 25.5, and 70 seconds becomes 65.535. Negative AFR values and run times become 0. The properties themselves are untouched by serializing, so an object still holding 26 reports 26 until the stored bytes are read again. I state the behaviour in the class documentation, since a caller could otherwise be surprised by it.

NaN needs its own check. It is not ordered against any bound, so limiting it with Math.Min and Math.Max just passes it through to the cast, whose result is again unspecified. The importer uses float.Parse, which can produce NaN from text, so it is not purely theoretical. I write 0 for it in every field. Infinities need nothing special because they land on the limits.

The maximum fuel enrichment and enleanment bytes stay as they are. Both come from whole-number properties, with no scale and no fraction to lose, and the sign handling for enleanment is a separate question. Changing what a positive enleanment writes would alter settings that this problem does not concern. The neighbouring comments about casts truncating the fraction do have to go, because they stop being true, and the AFR comment has to describe a limit where it now describes a requirement.

Compatibility rests on whole steps. If a scaled value is already a whole number within range, the old cast and the new conversion agree, so 14.7 is still 147 and the offsets and widths are unchanged. What callers can notice is confined to values between steps, times that lost a millisecond, and values outside their field. There is one limit I cannot remove: above 16384 seconds a float no longer distinguishes single milliseconds, so very long run times remain only as exact as the property type allows.

Tests should pin the serialized bytes, not a display value. I would check a run time of 16.001 giving 16001 at offset 10, a temperature of -4.5 giving a signed -45 at offset 14, and AFR values of 14.68 and 26 giving 147 and 255. On the TPS filter's own six-byte buffer, 64.004 should give 64004 and 70 should give 65535. A loop over every AFR step from 0 to 255, and over every filter time from 0 to 65535 milliseconds, would confirm that each storable value comes back as itself.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Stores the configuration information for the productsauto tune feature.
     /// </summary>
+    /// <remarks>
+    /// Decimal settings are held in the binary form as whole tenths or whole milliseconds.
+    /// Serializing writes the nearest whole step, and a value beyond the range of its field is
+    /// written as the closest limit of that field. The properties themselves are not adjusted.
+    /// </remarks>
     [DisplayName("Auto Tune")]
     [ConfigurationDisplayPath("User\\Features")]
     public sealed class AutoTune : BinaryConfiguration
@@ -302,10 +307,11 @@
             data[9] = (byte)this.MinimumClosedLoopRate;
 
             //add engine run time
-            BitConverter.GetBytes((uint)Math.Round(this.EngineRunTime * 1000, 3)).CopyTo(data, 10);
+            BitConverter.GetBytes(AutoTuneFieldEncoder.ToUInt32(this.EngineRunTime * 1000)).CopyTo(data, 10);
 
             //add engine temperature
-            BitConverter.GetBytes((ushort)Math.Round(this.EngineTemperature * 10, 1)).CopyTo(data, 14);
+            // The field is signed, so temperatures below zero are written as negative tenths.
+            BitConverter.GetBytes(AutoTuneFieldEncoder.ToInt16(this.EngineTemperature * 10)).CopyTo(data, 14);
 
             //add maximum fuel enrichment and enleanment
             data[16] = (byte)this.MaximumFuelEnrichment;
@@ -314,16 +320,14 @@
             data[17] = (byte)(this.MaximumFuelEnleanment * -1);
 
             //add maximum AFR settings
-            data[18] = (byte)Math.Round(this.MaximumTargetAFR * 10, 1);
-            // Values are scaled to tenths and must be between 0 and 25.5 to fit in one byte, for
-            // example 14.7 becomes 147.
-            data[19] = (byte)Math.Round(this.MinimumTargetAFR * 10, 1);
+            // Values are scaled to tenths, for example 14.7 becomes 147. One byte holds 0 to 25.5,
+            // and anything outside of that is written as the closer of the two limits.
+            data[18] = AutoTuneFieldEncoder.ToByte(this.MaximumTargetAFR * 10);
+            data[19] = AutoTuneFieldEncoder.ToByte(this.MinimumTargetAFR * 10);
 
             //add sample afr settings
-            data[20] = (byte)Math.Round(this.MaximumSampleAFR * 10, 1);
-            // Rounding to one decimal place leaves the fraction intact, so the cast to byte
-            // truncates it.
-            data[21] = (byte)Math.Round(this.MinimumSampleAFR * 10, 1);
+            data[20] = AutoTuneFieldEncoder.ToByte(this.MaximumSampleAFR * 10);
+            data[21] = AutoTuneFieldEncoder.ToByte(this.MinimumSampleAFR * 10);
 
             //add tps filter
             this.TPSFilter.SerializeBinary().CopyTo(data, 22);
@@ -450,6 +454,10 @@
     /// <summary>
     /// Represents the auto tune tps filter configuration information.
     /// </summary>
+    /// <remarks>
+    /// The rates are stored in tenths from -3276.8 to 3276.7 and the time in milliseconds up to
+    /// 65.535 seconds. Values outside of these ranges are serialized as the closest limit.
+    /// </remarks>
     [TypeConverter(typeof(BlankExpandableObjectConverter))]
     public class AutoTPSFilter : BinaryConfiguration
     {
@@ -515,13 +523,11 @@
             byte[] data = new byte[6];
 
             //serialize max rate of changes
-            BitConverter.GetBytes((short)Math.Round(this.MaximumPositiveRateOfChange * 10, 1)).CopyTo(data, 0);
-            // Rounding to one decimal place leaves the fraction, and the cast to short truncates
-            // it.
-            BitConverter.GetBytes((short)Math.Round(this.MaximumNegativeRateOfChange * 10, 1)).CopyTo(data, 2);
+            BitConverter.GetBytes(AutoTuneFieldEncoder.ToInt16(this.MaximumPositiveRateOfChange * 10)).CopyTo(data, 0);
+            BitConverter.GetBytes(AutoTuneFieldEncoder.ToInt16(this.MaximumNegativeRateOfChange * 10)).CopyTo(data, 2);
 
             //serialize time
-            BitConverter.GetBytes((ushort)Math.Round(this.Time * 1000, 3)).CopyTo(data, 4);
+            BitConverter.GetBytes(AutoTuneFieldEncoder.ToUInt16(this.Time * 1000)).CopyTo(data, 4);
 
             // The caller copies this buffer to offset 22 of the auto tune block.
             return (data);
@@ -762,4 +768,55 @@
 
         #endregion //Base Overrides
     }
+
+    /// <summary>
+    /// Converts scaled auto tune values to the whole numbers held in the binary configuration.
+    /// </summary>
+    internal static class AutoTuneFieldEncoder
+    {
+        /// <summary>
+        /// Converts a scaled value to the nearest value of an unsigned 8-bit field.
+        /// </summary>
+        public static byte ToByte(double value)
+        {
+            return ((byte)ToNearest(value, byte.MinValue, byte.MaxValue));
+        }
+
+        /// <summary>
+        /// Converts a scaled value to the nearest value of a signed 16-bit field.
+        /// </summary>
+        public static short ToInt16(double value)
+        {
+            return ((short)ToNearest(value, short.MinValue, short.MaxValue));
+        }
+
+        /// <summary>
+        /// Converts a scaled value to the nearest value of an unsigned 16-bit field.
+        /// </summary>
+        public static ushort ToUInt16(double value)
+        {
+            return ((ushort)ToNearest(value, ushort.MinValue, ushort.MaxValue));
+        }
+
+        /// <summary>
+        /// Converts a scaled value to the nearest value of an unsigned 32-bit field.
+        /// </summary>
+        public static uint ToUInt32(double value)
+        {
+            return ((uint)ToNearest(value, uint.MinValue, uint.MaxValue));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number and limits the result to the given range.
+        /// </summary>
+        private static double ToNearest(double value, double minimum, double maximum)
+        {
+            // NaN would pass through the limits below and make the cast unspecified.
+            if (double.IsNaN(value))
+                return (0);
+
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return (Math.Max(minimum, Math.Min(maximum, rounded)));
+        }
+    }
 }
